White balance and orientation view models are built by two near-identical blocks, so the one boolean that sets them apart is easy to miss or miscopy. The orientation comment also wrongly claims that the flag is the only difference. Make the distinction obvious and the description accurate, with unchanged behaviour.

Both enumerated settings build an ImageSettingViewModelParameter of EnumImageSetting and string by hand, passing the shared handler, a label, a setting and a bare boolean. The boolean is false for white balance and true for orientation, and it sits at the bottom of two otherwise parallel blocks. Anyone copying one to make the other could carry the wrong value across, and the compiler would accept it. The orientation summary makes matters worse: it says the method differs from the other five only in that flag, yet the label and setting differ too, and the integer settings use another value type.

I want the packing written once for the enumerated pair, with each method stating only what is its own: label, setting and flag. Correcting the comment alone would leave the duplicated blocks, and hard-wiring the flag in the shared code would break one of the two settings. So the flag stays an explicit, named argument at both call sites. I name it finalFlag, after its position, because the file header describes it only that way; a more meaningful name would need checking against the parameter type first.

I leave the integer settings alone. The header says that only orientation passes true, so among them there is no differing flag to lose, and they need a different value type anyway. The header should mention that the enumerated settings share their packing, and its statement about which setting passes true still holds.

For a given AppearanceSettings, ProvideWhiteBalanceViewModel today passes Resources.AppearanceSetting_WhiteBalance, settings.WhiteBalance and false, and it passes exactly those afterwards. ProvideOrientationViewModel passes its own label, settings.Orientation and true, before and after. Both still use the same handler and return what imageSettingViewModelProvider returns, and the public signatures stay put. A test with a substituted view model provider should capture the parameter for each method and pin down the label, the setting and above all the flag: false for white balance, true for orientation.

@@ -3,8 +3,8 @@
  * into an ImageSettingViewModelParameter: the shared change handler, a localized label, the
  * matching setting from the AppearanceSettings snapshot, and a boolean flag. It then passes that
  * parameter to the injected view model provider. Integer settings use int? as the value type and
- * enumerated settings use string. Only orientation passes true for the final flag; the other five
- * pass false.
+ * enumerated settings use string and share one private method that does the packing. Only
+ * orientation passes true for the final flag; the other five pass false.
  */
 namespace CameraCompanion.Cameras.ImageSettings.Private.Groups.Appearance
 {
@@ -70,22 +70,23 @@
         /// as keys.
         /// </summary>
         public EnumImageSettingViewModel ProvideWhiteBalanceViewModel(AppearanceSettings settings)
+            => ProvideEnumViewModel(Resources.AppearanceSetting_WhiteBalance, settings.WhiteBalance, finalFlag: false);
+
+        /// <summary>
+        /// Differs from white balance in its label, its setting and the final flag, which is true here.
+        /// </summary>
+        public EnumImageSettingViewModel ProvideOrientationViewModel(AppearanceSettings settings)
+            => ProvideEnumViewModel(Resources.AppearanceSetting_Orientation, settings.Orientation, finalFlag: true);
+
+        /// <summary>
+        /// Each caller states the final flag itself, because the enumerated settings do not agree on it.
+        /// </summary>
+        private EnumImageSettingViewModel ProvideEnumViewModel(string label, EnumImageSetting setting, bool finalFlag)
             => imageSettingViewModelProvider.Provide(
                 new ImageSettingViewModelParameter<EnumImageSetting, string>(
                     paramImageSettingsChangedHandler,
-                    Resources.AppearanceSetting_WhiteBalance,
-                    settings.WhiteBalance,
-                    false));
-
-        /// <summary>
-        /// Differs from the other five methods only in the final flag, which is true here.
-        /// </summary>
-        public EnumImageSettingViewModel ProvideOrientationViewModel(AppearanceSettings settings)
-            => imageSettingViewModelProvider.Provide(
-                new ImageSettingViewModelParameter<EnumImageSetting, string>(
-                    paramImageSettingsChangedHandler,
-                    Resources.AppearanceSetting_Orientation,
-                    settings.Orientation,
-                    true));
+                    label,
+                    setting,
+                    finalFlag));
     }
 }
